The weak event and weak cache facts only check what happens while every handler target and cached value is still strongly held. They never show the part that makes these helpers weak. Nothing checks that the event manager lets go of a subscriber that nobody else refers to, or that it keeps delivering to the handlers that remain. Nothing checks that the caches build a fresh value once the old one has been collected. Add facts for the collected cases, so that a regression to strong references, or to stale cache entries, fails a test.

The weak event fact adds three handlers: the static StaticHandler, the instance handler InstanceHandler, and a closure. It delivers twice and expects (2, 2, 2), then removes the first two and expects (2, 2, 3) after one more delivery. All three targets stay strongly reachable for the whole fact. The fact object itself is the target of InstanceHandler, and the closure's captured state lives in a display class that the test method's frame still refers to. So the fact would pass just as well if WeakEventManager kept ordinary strong delegates, and it says nothing about the property the type is named for.

The cache fact has the same gap. WeakCaches_CreateOnceWhileHeld keeps first and value in locals, so it only shows the "found it while held" path. Under the present lines, if SW.GetTarget or Utils.GetReference stored a strong reference, or returned a dead target after collection, nothing would notice. The comment says as much: "while first still holds it". The case where nothing holds the value is simply not covered.

I want two new facts, one for each helper, and both need objects that only the weak structure refers to. The difficulty is the JIT. A local in the test method may be kept alive until the method ends, especially in debug builds. So I create those objects inside small helper methods marked MethodImplOptions.NoInlining, and those helpers hand back only a System.WeakReference to the object. That needs System.Runtime.CompilerServices. Once the helper returns, no stack slot in the fact can root the object, and the returned WeakReference lets the fact assert with IsAlive that the object really is gone. That assertion matters. It turns a quietly passing "handler not called" check into one that fails when the manager or cache still roots the object.

For the event manager I add a small private nested Subscriber class with an instance Handle method. Its call count sits in a static field, because the instance itself must be collectable and cannot carry the count. A non-inlined Subscribe helper creates a Subscriber, registers subscriber.Handle through the same AddHandler call the existing fact already uses with method groups, and returns a WeakReference to it. I also add a CollectAll helper that runs GC.Collect, GC.WaitForPendingFinalizers and GC.Collect again, so both facts force collection the same way.

The new event fact registers StaticHandler, InstanceHandler and the subscriber. It delivers once and expects (1, 1, 1) for s_staticCalls, instanceCalls and Subscriber.Calls, which shows the subscriber was really registered. Then it collects and asserts that the subscriber's WeakReference is no longer alive. It delivers again and expects (2, 2, 1). Taking StaticHandler and InstanceHandler along is deliberate. A static handler has no target at all, and a weak manager has to keep it by some other means. The fact object is alive, so its handler must survive the collection too. An implementation that cleans up dead entries too eagerly would drop them, and this fact catches that along with the leak.

Today the gap shows up like this. If WeakEventManager held delegates strongly, the existing fact would still report (2, 2, 2) and then (2, 2, 3). Under the new fact the same implementation fails at Assert.False(subscriber.IsAlive), and if that line were skipped the last tuple would read (2, 2, 2) instead of (2, 2, 1). A correct weak manager gives (1, 1, 1) before collection and (2, 2, 1) after it.

Both s_staticCalls and Subscriber.Calls are static, so the new fact resets both at its start, as the existing fact already does for s_staticCalls. Facts in one xUnit class run one after another, so the two event facts cannot interleave on the shared counter. instanceCalls is an instance field, and xUnit creates a new class instance for each fact, so it starts at zero.

For the caches I add two non-inlined helpers. FillList calls SW.GetTarget(ref weak) and wraps the result in a WeakReference. FillString calls Utils.GetReference(ref cache, factory) and does the same. They pass the ref straight through, so the cache field in the fact receives the stored weak reference exactly as the existing fact's direct calls do. After CollectAll the fact asserts that the first list is gone and that the stored WeakReference<List<int>> no longer yields a target. Then it checks that the next SW.GetTarget returns a non-null list, and that a call right after returns the same instance while the fact holds it. That last check mirrors the held case, so the refilled entry is shown to work and not just to exist.

The string half needs one thing to be careful about: the factory value must not be interned. "v" + made++ builds its string at run time by concatenation, so "v0" is a fresh heap string that nothing else roots once FillString returns. The closure's display class holds made, not the string, so passing the lambda into the helper does not keep the value alive. After collection the first value's WeakReference is asserted dead. The next GetReference call must run the factory again and return "v1", with made at 2. A further call with the same factory reuses that value, and made stays 2.

As an example, take the current cache fact and imagine GetReference kept a strong reference. Its assertions still hold, with one factory run and the same instance. Under the new fact that implementation fails at Assert.False(firstValue.IsAlive). If instead an implementation returned whatever the weak ref held without checking for null, it would fail at Assert.Equal("v1", value) or the NotNull check on the list.

I considered putting the collection checks into the existing facts. I decided against it. Those facts keep their locals alive on purpose, and their names promise the held behaviour. Mixing collection into them would need the same helpers anyway, and the "while held" meaning would get blurred. Separate facts keep each name honest.

I also considered widening the reflection facts, for example with more override chains or interface ancestry. Those are different behaviours, and the header comment already frames the weak facts as the ones about handler kinds, so I keep this change to weakness alone. The header comment gains a sentence about Subscriber and the non-inlined helpers, so that readers know why those objects are created indirectly. The two existing comments gain short pointers to the collection facts: the cache comment, and the delivery comment in the first event fact, which now notes that its instance target is the fact object and stays alive. No existing assertion is loosened or removed.

The main risk is flakiness from the collector. Forcing a full blocking collection twice around the finalizers, with the objects created only in non-inlined frames, is the standard way to make this deterministic on the runtime. The explicit IsAlive assertions also mean that a failure points at the collection step, and not at a confusing count.

@@ -3,13 +3,16 @@
  * detection. The small nested types C1 to C3, IShape and G give the reflection facts known shapes:
  * a three-level override chain, an interface property and overloaded generic methods. The handler
  * counters are a static field and an instance field, so the weak event fact can count deliveries
- * to each kind of handler.
+ * to each kind of handler. Subscriber and the non-inlined helpers create handler targets and cached
+ * values that nothing else refers to, so the collection facts can show that the weak event manager
+ * and the weak caches let them go and still behave correctly afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security;
 using Xunit;
 
@@ -75,6 +78,22 @@
     private int instanceCalls;
     private void InstanceHandler(object? sender, EventArgs e) => instanceCalls++;
 
+    // A handler target that only the weak event manager refers to once Subscribe returns; its calls
+    // are counted in a static field because the instance itself is meant to be collected.
+    private sealed class Subscriber
+    {
+        public static int Calls;
+        public void Handle(object? sender, EventArgs e) => Calls++;
+    }
+
+    // Forces a full collection, twice around the finalizers, so weakly held objects are really gone.
+    private static void CollectAll()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+    }
+
     [Fact]
     public void WeakEventManager_DeliversToStaticInstanceAndClosureHandlers()
     {
@@ -88,7 +107,8 @@
 
         manager.DeliverEvent(this, EventArgs.Empty);
         manager.DeliverEvent(this, EventArgs.Empty);
-        // Each kind of handler, static, instance and closure, gets both deliveries.
+        // Each kind of handler, static, instance and closure, gets both deliveries. The instance
+        // handler's target is this fact object, which stays alive; the collected case is covered below.
         Assert.Equal((2, 2, 2), (s_staticCalls, instanceCalls, closureCalls));
 
         // Removal is by delegate; the closure was never stored, so it stays registered and only
@@ -99,12 +119,46 @@
         Assert.Equal((2, 2, 3), (s_staticCalls, instanceCalls, closureCalls));
     }
 
+    // Registers a fresh Subscriber in a frame of its own, so no local in the calling fact can keep
+    // it alive, and hands back only a weak reference to it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference Subscribe(WeakEventManager manager)
+    {
+        var subscriber = new Subscriber();
+        manager.AddHandler(subscriber.Handle);
+        return new WeakReference(subscriber);
+    }
+
+    [Fact]
+    public void WeakEventManager_LetsCollectedSubscribersGo()
+    {
+        s_staticCalls = 0;
+        Subscriber.Calls = 0;
+        var manager = new WeakEventManager();
+        manager.AddHandler(StaticHandler);
+        manager.AddHandler(InstanceHandler);
+        var subscriber = Subscribe(manager);
+
+        // Before collection every handler, the subscriber's included, gets the delivery.
+        manager.DeliverEvent(this, EventArgs.Empty);
+        Assert.Equal((1, 1, 1), (s_staticCalls, instanceCalls, Subscriber.Calls));
+
+        // Only the manager refers to the subscriber, so it must not keep it alive.
+        CollectAll();
+        Assert.False(subscriber.IsAlive);
+
+        // The static handler and the live instance handler still get deliveries; the collected
+        // subscriber does not, so its count stays at 1.
+        manager.DeliverEvent(this, EventArgs.Empty);
+        Assert.Equal((2, 2, 1), (s_staticCalls, instanceCalls, Subscriber.Calls));
+    }
+
     [Fact]
     public void WeakCaches_CreateOnceWhileHeld()
     {
         WeakReference<List<int>> weak = null!;
         // The second call must return the instance the first call put in the ref while first still
-        // holds it.
+        // holds it; WeakCaches_RecreateAfterCollection covers the case where nothing holds it.
         var first = SW.GetTarget(ref weak);
         Assert.Same(first, SW.GetTarget(ref weak));
 
@@ -115,6 +169,42 @@
         var value = Utils.GetReference(ref cache, () => "v" + made++);
         Assert.Same(value, Utils.GetReference(ref cache, () => "v" + made++));
         Assert.Equal(1, made);
+    }
+
+    // Fill the caches from frames of their own, so the calling fact keeps only weak references to
+    // the values they created.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference FillList(ref WeakReference<List<int>> weak) => new WeakReference(SW.GetTarget(ref weak));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference FillString(ref WeakReference<string> cache, Func<string> factory) => new WeakReference(Utils.GetReference(ref cache, factory));
+
+    [Fact]
+    public void WeakCaches_RecreateAfterCollection()
+    {
+        WeakReference<List<int>> weak = null!;
+        var firstList = FillList(ref weak);
+        // Nothing held the first list, so it is collected and the ref no longer yields it; the next
+        // call makes a fresh list, which is then reused while held.
+        CollectAll();
+        Assert.False(firstList.IsAlive);
+        Assert.False(weak.TryGetTarget(out _));
+        var second = SW.GetTarget(ref weak);
+        Assert.NotNull(second);
+        Assert.Same(second, SW.GetTarget(ref weak));
+
+        WeakReference<string> cache = null!;
+        int made = 0;
+        // The concatenated value is not interned, so once it is collected the factory has to run
+        // again: the new value is "v1" and made rises to 2, then stays there while the value is held.
+        var firstValue = FillString(ref cache, () => "v" + made++);
+        CollectAll();
+        Assert.False(firstValue.IsAlive);
+        var value = Utils.GetReference(ref cache, () => "v" + made++);
+        Assert.Equal("v1", value);
+        Assert.Equal(2, made);
+        Assert.Same(value, Utils.GetReference(ref cache, () => "v" + made++));
+        Assert.Equal(2, made);
     }
 
     [Fact]
